Once a user has changed fields on the profile edit form, the only way to get the saved values back is to cancel and reopen the page. If someone mistypes several fields or changes their mind, they have no in-place way to undo. The form should offer a way to put every field back to the stored profile without leaving the page. That option should be usable only while there actually are unsaved edits and no save is running. The view also needs to know when the form differs from the stored profile, so it can reflect that.

Today the view model works on `User`, a copy made from `Settings.Current.CurrentUserModel` when the page opens. Edits stay on that copy until `Submit` writes them back with `Settings.Current.CurrentUserModel.Update(User)`. The only other exit is `CancelCommand`, which leaves the page. Between those two, nothing can restore the copy. A user who changes the name, surname, gender and birthday and then regrets it has to back out and come back in. Nothing in the view model even tells the view whether the form differs from what is stored.

The comparison the feature needs already exists. `Submit` asks `User.Equals(Settings.Current.CurrentUserModel)` to decide whether a server call is needed at all. I want to expose that as a read-only `HasChanges` property, computed on every access the same way `MaxSelectableDate` is. That way it never goes stale, even if the stored model is updated elsewhere while the page is open. `Submit` then uses `HasChanges` for its own decision. It inverts the conditional so the save runs when there are changes and `RestStatusCode.Ok` is used otherwise. This keeps one definition of "changed" and leaves the behaviour identical.

Restoring the fields also needs no new machinery. `UserModel.Update(UserModel)` is what `Submit` uses to copy the edited values into the shared model. Calling `User.Update(Settings.Current.CurrentUserModel)` does the reverse and touches only the local copy. I could swap in a fresh `new UserModel(...)`, but `User` is get-only and the view is bound to that instance, so replacing it would break the bindings. Updating in place is the right approach.

The new `RevertCommand` follows the pattern of the other commands: a `DelegateCommand` with `ObservesCanExecute` on a property. Its guard is `CanReset => !IsBusy && HasChanges`, so it cannot fire mid-save. Otherwise a revert could race with the trimming and the copy-back in `Submit`. Since `ObservesCanExecute` reacts to property-change notifications on the view model, `CanReset` must be raised whenever either input changes. For `IsBusy`, the existing `OnPropertyChanged` override already raises `CanSubmit`. I extend that branch to raise `CanReset` too.

For `HasChanges`, the notifications have to come from the copy itself. The form binds directly to `User`'s properties, and `SetGenderCommand` assigns `User.Gender`, so `UserModel` very probably implements `INotifyPropertyChanged`. I subscribe through a pattern match, `User is INotifyPropertyChanged userNotifier`. That compiles whatever the model's declared interfaces are, and if the model does not notify, the subscription is simply skipped. The handler raises `HasChanges` and `CanReset`. The view model owns the copy and the copy holds the handler, so both share a lifetime and I see no need to unsubscribe.

The validation states need care. The view reports `NameValidationState`, `SurnameValidationState` and `BirthdayValidationState`, and `CanSubmit` blocks only on `Invalid`. Say the user clears the name, the view reports `Invalid`, and then the user reverts. The field shows the stored name again, but the flag could still block submission until the view re-validates. The restored values are the ones that were saved, so I reset all three to `default(EntryValidationState)`. That is the "never reported" starting value the fields hold by default, and it does not block saving. Each setter already raises `CanSubmit` when its value changes.

At the end of the revert I raise `HasChanges` and `CanReset` explicitly as well. If the model does notify, this is redundant but harmless. If it does not, this is the only thing that disables the command again after a revert.

An example: the stored name is "Ann" and the user types "Annie". Today the copy holds "Annie", nothing reports a difference, and the only way back is to cancel. With the change, `HasChanges` is true and `CanReset` is true while idle. Invoking the command puts "Ann" back into `User.Name`, `HasChanges` becomes false, and the command disables itself. A second case: the user only appends a trailing space to the surname. `HasChanges` reports true while editing, because the comparison runs on the raw copy. `Submit` still trims first and then finds no changes, so it skips the server call exactly as before. The revert option appearing for whitespace-only edits is acceptable, since the visible text really does differ.

Apart from the trailing-space case, the behaviour of existing members stays as it is. `SubmitCommand` keeps its guard, `Submit` makes the same decision through the new property, and the cancel path is untouched. The header comment still describes the copy accurately, because reverting is just another local edit that is not saved.

A test should pin down several things. `HasChanges` is false on a fresh view model and becomes true after setting `User.Name` to a different value. `RevertCommand.CanExecute` is false while `IsBusy` is true, even with changes. Executing the command restores every field so that `User.Equals(Settings.Current.CurrentUserModel)` holds. An `Invalid` validation state goes back to the default after a revert, and the stored model is not modified by it. A whitespace-only edit should still complete `Submit` without calling `DataStorage.SaveUserDataAsync`.

@@ -26,6 +26,7 @@
         public DelegateCommand SubmitCommand { get; }
         public DelegateCommand CancelCommand { get; }
         public DelegateCommand<UserGender?> SetGenderCommand { get; }
+        public DelegateCommand RevertCommand { get; }
 
         // Properties
         public UserModel User { get; } = new UserModel(Settings.Current.CurrentUserModel);
@@ -36,6 +37,17 @@
         /// </summary>
         public DateTime MaxSelectableDate => DateTime.Today;
 
+        /// <summary>
+        /// True while the local copy differs from the stored model. It is evaluated on every
+        /// access, so it also follows updates made to the stored model while the page is open.
+        /// </summary>
+        public bool HasChanges => !User.Equals(Settings.Current.CurrentUserModel);
+
+        /// <summary>
+        /// Reverting is offered only when there is something to revert and no save is running.
+        /// </summary>
+        public bool CanReset => !IsBusy && HasChanges;
+
         public ProfileEditViewModel() : base(PageName.ProfileEdit)
         {
             SubmitCommand = new DelegateCommand(Submit).ObservesCanExecute(() => CanSubmit);
@@ -43,6 +55,11 @@
             // A null command parameter sets `Gender` to the enum's default value rather than
             // leaving it unchanged.
             SetGenderCommand = new DelegateCommand<UserGender?>(gender => User.Gender = gender.GetValueOrDefault()).ObservesCanExecute(() => IsNotBusy);
+            RevertCommand = new DelegateCommand(RevertChanges).ObservesCanExecute(() => CanReset);
+            // The copy raises its own change notifications while the form is edited; forward them
+            // so that `HasChanges` and `CanReset` follow every field change.
+            if (User is INotifyPropertyChanged userNotifier)
+                userNotifier.PropertyChanged += OnUserPropertyChanged;
         }
      
         /// <summary>
@@ -63,7 +80,29 @@
         {
             base.OnPropertyChanged(args);
             if (args.PropertyName == nameof(IsBusy))
+            {
                 RaisePropertyChanged(nameof(CanSubmit));
+                RaisePropertyChanged(nameof(CanReset));
+            }
+        }
+
+        private void OnUserPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            RaisePropertyChanged(nameof(HasChanges));
+            RaisePropertyChanged(nameof(CanReset));
+        }
+
+        private void RevertChanges()
+        {
+            // Copies the stored values back over the local copy; the stored model is not touched.
+            User.Update(Settings.Current.CurrentUserModel);
+            // The restored values are the saved ones, so the reported states go back to their
+            // unreported default until the view validates again.
+            NameValidationState = default(EntryValidationState);
+            SurnameValidationState = default(EntryValidationState);
+            BirthdayValidationState = default(EntryValidationState);
+            RaisePropertyChanged(nameof(HasChanges));
+            RaisePropertyChanged(nameof(CanReset));
         }
 
         private async void Submit()
@@ -77,7 +116,7 @@
             User.Surname = User.Surname.Trim();
             // When nothing changed, the result is treated as `Ok`, so the page still copies `User`
             // back and closes without a network call.
-            RestStatusCode response = User.Equals(Settings.Current.CurrentUserModel) ? RestStatusCode.Ok : await DataStorage.SaveUserDataAsync(User);
+            RestStatusCode response = HasChanges ? await DataStorage.SaveUserDataAsync(User) : RestStatusCode.Ok;
             AnalyticsLogButtonClick(ButtonLabel.Submit);
             if (!await AlertUtil.ProcessCommonErrorsAsync(response))
             {
